The project group list only reacts to the mouse. Moving the selection with the arrow keys leaves the project grid, the name panel and the delete button on the group that was clicked before, and there is no way to refetch the list in place. With the focus in the list, the selected group should be shown once the key is released, Insert should create a group, Delete should ask to delete the selected one, and F5 should refetch while keeping the selection. After any deletion, the group that takes the deleted one's place should be selected and focused, not the first.

The page keeps two notions of which group is meant. One is the selection of PrjGroup, the other is CurrentGroup, and SetCurrentGroup is what copies the first into the second, together with the name panel's DataContext and the enabled state of PrjDeleteBtn. The handler for picking a group, OnGroupFocused, takes MouseButtonEventArgs, so it belongs to the mouse. Nothing in the constructor listens to the keyboard.

That gap is more than a missing convenience. Take a list showing Alpha, Beta, Delta and Gamma in name order. I click Alpha and press Down, which probably moves the list's own selection to Beta, as any standard WPF list does. CurrentGroup is still Alpha, so the delete button asks about CurrentGroup.Name, which is Alpha, while Beta is highlighted. With the new handling, releasing Down finds that the selected object is not CurrentGroup and loads Beta, so the grid, the name panel and the question all agree.

I considered SelectionChanged for this, since it covers every way of moving the selection. It also fires while the list is being refetched and whenever the code sets SelectedItem itself, so it would load grids in the middle of LoadProjectGroup and call back into SetCurrentGroup. KeyUp is calmer: holding Down across twenty groups builds one grid at the end instead of one per step. It also needs no list of navigation keys, because ShowSelectedGroup compares references and does nothing when the selection has not moved, so Tab or a letter key is harmless or handled correctly.

The three command keys go on PreviewKeyDown of the list, not of the whole control, so pressing Delete while typing in the name panel does not ask about deleting the group. The preview event also lets the page act before the list does something of its own with the key. I mark only these three keys as handled; all others fall through the default branch untouched. If the row template ever contains a text box, Delete inside it would be taken too; that is probably not the case, but the markup is worth a check.

Two conditions stand in front of the switch. A key held down repeats, and a held Insert would otherwise create group after group, so repeats are ignored. Combinations with a modifier are left alone as well, because Shift+Delete and Ctrl+Insert are clipboard keys in Windows and should not delete or create anything here.

Insert and Delete first call ShowSelectedGroup. Someone can press Delete while the arrow key is still down, before any KeyUp has arrived, and the question must then be about the highlighted group. After that, Insert reuses CreateGroup and Delete reuses DeleteGroup, which accept the key event because KeyEventArgs derives from RoutedEventArgs. The buttons and the keys therefore share one path each, including the confirmation dialog.

Delete by key needs the rule that the button already follows: there must be a current group and its Id must not be 0. A disabled button blocks the click, but a key bypasses the button, and DeleteGroup reads CurrentGroup.Name without a check. I move the rule into CanDeleteGroup and let both SetCurrentGroup and the key handler read it. For the group with Id 0 the key is swallowed and nothing is asked, just as the button is greyed out. Reading PrjDeleteBtn.IsEnabled instead would work, but it would make a piece of the display the source of the rule.

F5 needs the refetch to remember a group. LoadProjectGroup fetches and then calls SetCurrentGroup, which takes index 0 whenever nothing is selected. The fetch probably replaces the group objects, so keeping the old reference is not enough, and I look the group up again by Id in the fetched list. If another user has removed it in the meantime, FirstOrDefault gives null and the position takes over. The constructor still calls LoadProjectGroup without arguments, and the defaults of no preferred group and position 0 give it what it gets today.

The position also improves deletion. With the four groups above, deleting Delta at index 2 sends the selection to index 0 today, which is Alpha. That is tiresome when clearing out several groups further down. The new code takes the index before OnDelete runs, and after the refetch three groups remain, so the smaller of 2 and 2 picks Gamma, the group that moved up. Deleting Gamma at index 3 instead gives the smaller of 3 and 2, which is Delta, the new last entry. On an empty list the calculation yields 0, the value assigned today, so the selection still stays null there.

Focus has to be handled too, or the keys work only once. When a refetch replaces the rows, the focused row goes away and the next arrow key may reach nothing. After Insert the focus would stay on the old row, and Down would continue from there. FocusSelectedGroup forces a layout pass so the new row exists, focuses it, and falls back to the list itself when the row has no container, for example when it is scrolled out of a virtualized list. The deletion path gets this as well, so the mouse user also ends up with the focus in the list.

The rights management page creates this control with its parameterless constructor, and that stays as it is. I attach the handlers at the end of the constructor, once the first load and the sorting are done. One limit remains: if a refetch returns no groups at all, there is no current group to show and the last grid probably stays in place, as after deleting the last group today.

Tests should pin down the index choice for a middle, last and only entry, that F5 keeps a group by Id when the objects are new, and that a vanished group falls back to its position. They should also check that Delete does nothing for Id 0, that repeated Insert events create one group, and that Delete pressed before KeyUp asks about the highlighted group.

@@ -4,8 +4,11 @@
  * groups. Selecting, creating or deleting a group puts a new GTProjectGrid into Datagrid.
  * SetCurrentGroup keeps CurrentGroup, the name panel and the delete button in step with the list
  * selection. The constructor fetches the groups, shows the current one, sends the help page
- * message and sorts the list by Name.
+ * message and sorts the list by Name. With the focus in the list, Insert creates a group, Delete
+ * asks to delete the selected one, F5 refetches the list, and a selection moved by key is shown
+ * when the key is released.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,9 @@
     {
         public GTSimpleGroupDto CurrentGroup { get; set; } = new GTSimpleGroupDto();
 
+        // Shared by the delete button and the Delete key.
+        private bool CanDeleteGroup => CurrentGroup != null && CurrentGroup.Id != 0;
+
         public GTProjectGroupDetails()
         {
             InitializeComponent();
@@ -42,6 +48,10 @@
             // order the fetch returns.
             var view = (CollectionView) CollectionViewSource.GetDefaultView(PrjGroup.ItemsSource);
             view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+
+            // Showing the group on release builds one grid, however long an arrow key is held.
+            PrjGroup.PreviewKeyDown += OnGroupKeyDown;
+            PrjGroup.KeyUp += (sender, e) => ShowSelectedGroup();
         }
 
         private void CreateGroup(object sender, RoutedEventArgs e)
@@ -52,6 +62,38 @@
             if (group == null) return;
             PrjGroup.SelectedItem = group;
             LoadGroup(group);
+        }
+
+        private void ShowSelectedGroup()
+        {
+            var selected = PrjGroup.SelectedItem as GTSimpleGroupDto;
+            if (!ReferenceEquals(selected, CurrentGroup)) LoadGroup(selected);
+        }
+
+        private void OnGroupKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not create group after group, and combinations such as Shift+Delete
+            // keep their usual meaning.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    ShowSelectedGroup();
+                    CreateGroup(sender, e);
+                    FocusSelectedGroup();
+                    break;
+                case Key.Delete:
+                    // An arrow key may still be down, so CurrentGroup can lag behind the selection.
+                    ShowSelectedGroup();
+                    if (CanDeleteGroup) DeleteGroup(sender, e);
+                    break;
+                case Key.F5:
+                    RefreshGroups(PrjGroup.SelectedItem as GTSimpleGroupDto, PrjGroup.SelectedIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void DeleteGroup(object sender, RoutedEventArgs e)
@@ -65,9 +107,9 @@
                         // grid reloaded after deletion, and any exception from these steps is
                         // discarded.
                         if (ret != MessageDialogResult.Affirmative) return;
+                        var index = PrjGroup.SelectedIndex;
                         CurrentGroup.OnDelete();
-                        LoadProjectGroup();
-                        LoadGroup(CurrentGroup);
+                        RefreshGroups(null, index);
                     }
                     catch
                     {
@@ -84,12 +126,34 @@
             SetCurrentGroup();
         }
 
-        private void LoadProjectGroup()
+        private void RefreshGroups(GTSimpleGroupDto preferred, int fallbackIndex)
+        {
+            LoadProjectGroup(preferred, fallbackIndex);
+            LoadGroup(CurrentGroup);
+            FocusSelectedGroup();
+        }
+
+        private void FocusSelectedGroup()
+        {
+            // The row of a freshly fetched group exists only after a layout pass; without a row
+            // the list itself takes the focus.
+            PrjGroup.UpdateLayout();
+            var row = CurrentGroup == null
+                ? null
+                : PrjGroup.ItemContainerGenerator.ContainerFromItem(CurrentGroup) as UIElement;
+            if (row == null || !row.Focus()) PrjGroup.Focus();
+        }
+
+        private void LoadProjectGroup(GTSimpleGroupDto preferred = null, int fallbackIndex = 0)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                (PrjGroup.ItemsSource as GTComputerUserGroupViewModel)?.FetchProjectGroups();
-                SetCurrentGroup();
+                var groups = PrjGroup.ItemsSource as GTComputerUserGroupViewModel;
+                groups?.FetchProjectGroups();
+                // Looked up by Id, as the fetch may bring new objects for the same groups.
+                if (preferred != null)
+                    PrjGroup.SelectedItem = groups?.FirstOrDefault(x => x.Id == preferred.Id);
+                SetCurrentGroup(fallbackIndex);
             });
         }
 
@@ -107,15 +171,17 @@
             SetCurrentGroup();
         }
 
-        private void SetCurrentGroup()
+        private void SetCurrentGroup(int fallbackIndex = 0)
         {
-            // With nothing selected the first entry is chosen; on an empty list the selection
-            // stays null, so CurrentGroup becomes null.
-            if (PrjGroup.SelectedItem == null) PrjGroup.SelectedIndex = 0;
+            // With nothing selected the entry at fallbackIndex is chosen, or the last one if the
+            // list is shorter; on an empty list the selection stays null, so CurrentGroup becomes
+            // null.
+            if (PrjGroup.SelectedItem == null)
+                PrjGroup.SelectedIndex = Math.Max(0, Math.Min(fallbackIndex, PrjGroup.Items.Count - 1));
             CurrentGroup = PrjGroup.SelectedItem as GTSimpleGroupDto;
             PrjGroupNameContent.DataContext = CurrentGroup;
             if (PrjDeleteBtn != null)
-                PrjDeleteBtn.IsEnabled = CurrentGroup != null && CurrentGroup.Id != 0;
+                PrjDeleteBtn.IsEnabled = CanDeleteGroup;
         }
     }
 }
